The prompt text in the text box drifts away from the box it stands in. When focus moves in or out of an empty box, nothing asks for a repaint, so the hint can linger under the caret or fail to come back. It keeps the font the box had at construction, even after the box's font changes. In a right-to-left box it sits on the wrong side. The hint should follow focus, font and reading direction. Until PromptFont is set, or after it is set to null, it should read as the box's current font, and the designer should not store it.

The hint is meant to behave like placeholder text: there while the box is empty and unfocused, gone once the caret arrives, and sitting where typed text will begin. Three parts of the present code fall short of that, and they share one cause. The hint works from something recorded or assumed once and does not track the control afterwards.

Focus comes first. WndProc sets mPrompted to false on WM_SETFOCUS and to true on WM_KILLFOCUS, then hands the message to base.WndProc. The drawing below that call runs only when the message is WM_PAINT. Flipping the flag therefore changes what the next paint will do, but nothing in these lines causes a next paint. The comment claims that the hint vanishes as soon as the caret arrives, and the code does not secure that.

How visible this is depends on the native edit control. It has little reason to repaint an empty client area when focus moves, so the old hint probably stays on screen behind the caret until typing or some other invalidation clears it. Leaving the empty box has the mirror problem: mPrompted is true again, yet the hint waits for an unrelated paint. Some visual styles may happen to repaint on focus and hide this, but I don't want to rely on that.

The fix is to call Invalidate after base.WndProc for those two messages, only when Text is empty. By then the flag already holds its new value, so the WM_PAINT that follows makes the right decision in both directions. A box with text shows no hint either way, so it needs no extra repaint and gets none.

I considered drawing or erasing the hint directly in the focus handling. Drawing on focus loss would work through DrawTextPrompt, but erasing on focus gain would mean painting the background by hand, which is the native control's job. Invalidate covers both cases, and the PromptFont setter already uses it. It is also harmless if a focus handler has destroyed the window, because Control.Invalidate does nothing without a handle.

The font is next. The constructor runs this.PromptFont = this.Font, which copies whatever font the control has at that moment. A control under construction has no parent yet, so that is the default font and not the one a form passes down later. Suppose the default is 8.25 point and the box is then given a 12 point font. Today PromptFont still returns the 8.25 point font and the hint is drawn in it, small beside the text that replaces it. With the new lines PromptFont returns the 12 point font, and so does the drawing.

To get there I leave mPromptFont null until somebody sets PromptFont, and let the getter fall back to this.Font. The alternative was to keep the copy and refresh it whenever Font changes, but then the control could not tell a font chosen by the caller from one it copied itself, and it would overwrite deliberate choices. Null as "not chosen" keeps that distinction without a second field. The base class already invalidates when the font changes, so no extra override is needed for repainting.

Setting null gains a meaning. Today it stores null, and the getter hands null back. Afterwards it returns the hint to the control's own font, which is the natural reading and gives callers a way to undo an earlier choice. The drawing call has to use the property instead of the field, otherwise an unset font would reach TextRenderer.DrawText as null.

The designer needs attention too. PromptFont is browsable and has no default declared, so a form designer would write its value into the form's code. The first save would then pin the font again and bring the problem back by another route. ShouldSerializePromptFont and ResetPromptFont follow the naming convention that the component model looks up: the value is stored only when it was set, and Reset clears it. Forms that already carry an explicit PromptFont keep it until someone resets it, which is right because I can't tell which of those were intended.

Reading direction is the last part. DrawTextPrompt switches on TextAlign as it stands. In a right-to-left box, Windows Forms swaps Left and Right for the typed text, so a default Left box puts typed text at the right edge while the hint is drawn at the left. Control offers RtlTranslateHorizontal for exactly this swap, and using it is better than writing a second mapping here that could disagree with the framework. RightToLeft reads as Yes or No even when inherited, so a form-level setting is honoured.

Take a client area 100 wide and 20 high, TextAlign Left and RightToLeft Yes. Today the Left case runs: the flags stay EndEllipsis and NoPadding, the rectangle moves to 1, 1, and the hint starts at the left. With the new lines the translated alignment is Right, so the flags gain Right and RightToLeft, and the rectangle moves to -1, 1, which puts its right edge at 99. The hint then ends one pixel in from the right, mirroring the left-to-right layout.

For left-to-right boxes nothing should move. RtlTranslateHorizontal returns the alignment unchanged there, the Left case still shifts by 1, 1, and Center and Right still shift by 0, 1. I keep the Right case split on direction for this reason; a one-pixel side gap for every right-aligned box would change forms that look fine now. The self-assignment flags = flags in the Left case does nothing, so it goes as I rework that switch.

PortTextBox derives from this class and picks up all of this without changes of its own. The existing test subclass overrides DrawTextPrompt(Graphics) and counts the calls, so I keep that method's signature and leave the WM_PAINT path calling DrawTextPrompt as it does today. Invalidate only queues a paint, so a count should rise only once messages are pumped.

Tests should pin each behaviour separately. For the font: PromptFont equals Font on a fresh box, follows a later Font assignment, stays put once set explicitly, and returns to Font after null. For focus: with an empty box and another control on a shown form, moving focus away and pumping messages should raise the prompt count, and moving it back should leave a paint without a prompt. For direction, rendering the hint on a bitmap through the subclass and comparing which half holds the coloured pixels would catch both the mirrored case and any accidental shift in the ordinary one.

@@ -30,7 +30,8 @@
         private bool showingPrompt = true;
         private string mPromptText = "";
         private Color mPromptForeColor = SystemColors.GrayText;
-        private Font mPromptFont;
+        //stays null until PromptFont is set; while it is null the prompt uses the control's own font
+        private Font mPromptFont = null;
 
         //Decoartor type and instance
         private DecoratorType _Decorator;
@@ -80,9 +81,8 @@
         /// </summary>
         public RENBEMEXTextBox()
         {          
-            // The hint font starts as the control's own font; setting PromptFont later replaces
-            // it.
-            this.PromptFont = this.Font;
+            // PromptFont is left unset here, so the hint follows the control's own font even when
+            // that font is inherited from a parent or changed later.
             //
             // This call is required by the Windows Form Designer.
             //
@@ -286,7 +286,9 @@
             }
         }
         /// <summary>
-        /// The prompt font.
+        /// The prompt font. Until it is set, this is the control's current Font, so the prompt
+        /// follows every change of that font. Setting it to null goes back to following the
+        /// control's Font.
         /// </summary>
         [Category("Appearance"), Browsable(true), 
         Description("The Font to use when displaying the PromptText."), 
@@ -296,13 +298,37 @@
         {
             get
             {
+                // No copy of the control's font is kept, because a copy would go stale as soon as
+                // the font changes.
+                if (mPromptFont == null)
+                {
+                    return this.Font;
+                }
                 return mPromptFont;
             }
             set
             {
+                // null is a valid value here: it hands the prompt back to the control's own font.
                 mPromptFont = value;
                 this.Invalidate();
             }
+        }
+        /// <summary>
+        /// Found by name by the form designer. PromptFont is stored with the form only when it was
+        /// set explicitly; storing the inherited font would pin the prompt to it.
+        /// </summary>
+        /// <returns>True if PromptFont was set explicitly.</returns>
+        private bool ShouldSerializePromptFont()
+        {
+            return mPromptFont != null;
+        }
+        /// <summary>
+        /// Found by name by the form designer. This is the Reset command of PromptFont, which lets
+        /// the prompt follow the control's own font again.
+        /// </summary>
+        private void ResetPromptFont()
+        {
+            this.PromptFont = null;
         }
         /// <summary>
         /// Gets the decorator instance attached to the text box.
@@ -388,8 +414,9 @@
 				return;
 			switch(m.Msg)
 			{
-				// The prompt is shown only while the box lacks focus; these flags track focus from
-				// the raw messages so the hint vanishes as soon as the caret arrives.
+				// The prompt is shown only while the box lacks focus; this flag tracks focus from
+				// the raw messages. It only decides what the next paint does, so the repaint itself
+				// is requested after the base call below.
 				case WM_SETFOCUS :
 					mPrompted = false;
 					break;
@@ -398,6 +425,13 @@
 					break;
 			}
 			base.WndProc(ref m);
+			// The native control need not repaint an empty box when focus moves, so the hint would
+			// stay behind the caret or fail to come back. A box with text shows no hint in either
+			// state and needs no extra paint.
+			if ((m.Msg == WM_SETFOCUS || m.Msg == WM_KILLFOCUS) && this.Text.Length == 0)
+			{
+				this.Invalidate();
+			}
 			// Controls without UserPaint never get OnPaint, so the hint is drawn here after the
 			// native paint; drawing it before base.WndProc would let the native paint cover it.
 			if (m.Msg == WM_PAINT && mPrompted && this.Text.Length == 0 && !this.GetStyle(ControlStyles.UserPaint))
@@ -429,35 +463,55 @@
             // NoPadding keeps the offsets below as the only spacing.
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
             Rectangle rect = this.ClientRectangle;
-            // We need to update the drawing rectangle a bit depending on the text alignment
-            switch (this.TextAlign)
-            {
-                // Left-aligned text gets a one-pixel shift right and down so the hint lines up
+            // An inherited RightToLeft setting already reads as Yes or No here.
+            bool mirrored = (this.RightToLeft == RightToLeft.Yes);
+            if (mirrored)
+            {
+                // This sets the reading order only; the side the hint stands on is decided below.
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            // We need to update the drawing rectangle a bit depending on the text alignment. A
+            // right-to-left box swaps Left and Right for typed text, so the hint uses the
+            // translated alignment instead of TextAlign itself.
+            switch (this.RtlTranslateHorizontal(this.TextAlign))
+            {
+                // Text at the left edge gets a one-pixel shift right and down so the hint lines up
                 // with where typed text starts.
                 case HorizontalAlignment.Left:
-                    flags = flags;
                     // A little bit of padding on the left side
                     rect.Offset(1, 1);
                     break;
-                // Centre and right alignment shift only down by one pixel, since the horizontal
-                // spot comes from the flags.
+                // Centre alignment shifts only down by one pixel, since the horizontal spot comes
+                // from the flags.
                 case HorizontalAlignment.Center:
                     flags |= TextFormatFlags.HorizontalCenter;
                     // A little bit of padding on the top
                     rect.Offset(0, 1);
                     break;
+                // Text at the right edge shifts only down in a left-to-right box. In a
+                // right-to-left box typed text starts at this edge, so it is padded like the left
+                // edge above.
                 case HorizontalAlignment.Right:
                     flags |= TextFormatFlags.Right;
-                    // A little bit of padding on the top
-                    rect.Offset(0, 1);
+                    if (mirrored)
+                    {
+                        // A little bit of padding on the right side
+                        rect.Offset(-1, 1);
+                    }
+                    else
+                    {
+                        // A little bit of padding on the top
+                        rect.Offset(0, 1);
+                    }
                     break;
                 default:
                     // By this point everything should be okay.
                     break;
             }
             // The control's BackColor is passed as the background so the hint blends with the box
-            // instead of drawing a separate block.
-            TextRenderer.DrawText(g, mPromptText, mPromptFont, rect, mPromptForeColor, this.BackColor, flags);
+            // instead of drawing a separate block. The font is read through the property, because
+            // the field is null while the hint follows the control's own font.
+            TextRenderer.DrawText(g, mPromptText, this.PromptFont, rect, mPromptForeColor, this.BackColor, flags);
         }
         #endregion
         #region Private Methods
